A crafting recipe holds up to three designs as three separate ingredient lists. Anything that gets a design by its number, such as the design a player picks, has to choose the list itself. Nothing says whether a design can actually be used. A design may be empty, or it may name an item the game data lacks or give a zero amount. The recipe should find a design's ingredients by number and report which designs are usable.

Today `CraftingRecipeInfo` exposes `Design1Ingredients`, `Design2Ingredients` and `Design3Ingredients` as three plain lists, each defaulting to an empty list. The program refers to designs in two ways. The crafting dialog fills each design by number and passes the matching list beside it. The stand-in server's crafting flow keeps a design number from the packet next to the recipe. Mapping a number to a list is therefore probably written out wherever a design is resolved. No single place says that only 1, 2 and 3 are designs.

The other gap is validity. A `CraftingIngredientInfo` holds only `ItemIndex` and `Amount`. Its `Item` is a lookup in `Globals.ItemInfoList` that yields null when the index names nothing. An empty design, or one with a dangling index or a zero amount, looks the same to the model as a real one. Each caller would have to repeat those checks before offering the design or accepting a craft.

I add a lookup by number to the recipe that returns the matching list for 1 to 3 and null for anything else. I keep null rather than an empty list so that a caller can tell a wrong design number from an empty design. I also add a check that a design exists, is non-empty and has every ingredient valid, plus a count of such designs. Ingredient validity belongs to the ingredient itself, so `CraftingIngredientInfo` gets a read-only flag: a positive `Amount` and a non-null `Item`. It carries `[JsonIgnore]` like `Item` does, so it never enters the stored data. The methods are not serialized at all, and no existing property changes. I considered renaming or folding the three lists into one indexed collection. That would change the stored format and break the dialog's use of the named lists, so the three properties stay as they are.

Edge cases follow. A list set to null by odd data makes the check false instead of throwing. I require all ingredients to be valid, not just one, because a design with one broken ingredient cannot be crafted. Numbers like 0 or 4 give null and false.

Take a recipe whose design 1 holds one ingredient, index 5 with amount 2, where item 5 exists, and whose design 2 is empty. Today both designs are just lists, one with a single entry and one with none, and nothing tells them apart. With the new members, design 1 is usable, design 2 is not, design 4 gives a null list and is not usable, and the count is 1. If the ingredient's amount were 0, or its index named no item, design 1 would also be unusable and the count 0. A test should cover those cases, an out-of-range number, and confirm that the new flag is left out of the serialized ingredient.

@@ -83,6 +83,29 @@
         public List<CraftingIngredientInfo> Design1Ingredients { get; set; } = new List<CraftingIngredientInfo>();
         public List<CraftingIngredientInfo> Design2Ingredients { get; set; } = new List<CraftingIngredientInfo>();
         public List<CraftingIngredientInfo> Design3Ingredients { get; set; } = new List<CraftingIngredientInfo>();
+
+        /// <summary>The number of designs (1 to 3) that can be crafted.</summary>
+        [JsonIgnore]
+        public int DesignCount => Enumerable.Range(1, 3).Count(HasDesign);
+
+        /// <summary>The ingredients of a design (1 to 3), or null for any other number.</summary>
+        public List<CraftingIngredientInfo> GetIngredients(int design)
+        {
+            switch (design)
+            {
+                case 1: return Design1Ingredients;
+                case 2: return Design2Ingredients;
+                case 3: return Design3Ingredients;
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether a design (1 to 3) has ingredients, each naming a known item in a positive amount.</summary>
+        public bool HasDesign(int design)
+        {
+            List<CraftingIngredientInfo> ingredients = GetIngredients(design);
+            return ingredients != null && ingredients.Count > 0 && ingredients.All(x => x.IsValid);
+        }
     }
 
     public sealed class CraftingIngredientInfo
@@ -91,6 +114,10 @@
         [JsonIgnore]
         public ItemInfo Item => Globals.ItemInfoList.Binding.FirstOrDefault(x => x.Index == ItemIndex);
         public int Amount { get; set; }
+
+        /// <summary>Whether the ingredient names an item the game data holds, in a positive amount.</summary>
+        [JsonIgnore]
+        public bool IsValid => Amount > 0 && Item != null;
     }
 
     /// <summary>The experience a crafting level needs to reach the next.</summary>
